When the parameter tables are set up wrong, nothing says so. A static getter called before any ParameterEditor has run Awake fails with a bare NullReferenceException that does not say which setting was read. A second ParameterEditor in a scene is destroyed without a word. An out-of-range prize index quietly returns null. Tables sized differently in the Inspector, such as dance unlock levels, fever times or reward descriptions, only fail later as index errors far from the cause. The goal is clear console messages that point at the misconfiguration, with no change to what any caller receives.

Every static accessor in this class reads a field of sInstance, for example `return sInstance.kumaLvPoint;` or `return sInstance.hungryReduceInrervalHour;`. If nothing has set sInstance yet, the member access throws a NullReferenceException. The stack trace shows the getter, but nothing says that the real cause is a missing or late ParameterEditor object. Callers such as the hunger timer, the level state and the spawner read these getters at startup, so a wrong script order or a scene without the object breaks them in a way that is hard to trace.

My plan is to send every static getter through one private helper that takes the getter's name. The helper logs a Debug.LogError when sInstance is null and then returns sInstance unchanged. The caller therefore still gets the same NullReferenceException at the same place, and the existing comment about the getters stays true. I only extend that comment to say that an error naming the getter is logged first. I do not want to throw a different exception or return an empty array. Either one would change what callers get today, and a silent empty array would turn a loud failure into wrong game values.

Some getters are probably polled often. The hunger code reads its interval and point values from a timer, and the level code reads tables. Logging on every call would flood the console, so the helper logs only once, behind a private static flag. I considered clearing the flag when an instance is assigned. It has no use there, because once sInstance is set the helper never logs again, so I leave the assignment in initEditor alone.

The null check uses Unity's overloaded equality, the same kind that `if (sInstance != null)` already uses in initEditor. A destroyed instance therefore also counts as missing. The message says that no instance is set and does not claim that Awake never ran, so it stays accurate in both cases.

For example, if getHungryPoint() is called before the ParameterEditor object has woken up, today the caller gets a NullReferenceException and nothing else. With the helper, the console first shows "ParameterEditor.getHungryPoint was called while no ParameterEditor instance is set; make sure a ParameterEditor runs Awake before its settings are read." The same exception follows. A later call to another getter logs nothing more.

The duplicate branch of initEditor calls Destroy(this.gameObject) and returns without a word. If someone puts a second ParameterEditor in a later scene and edits its Inspector values, those edits never take effect, because the first instance persists through DontDestroyOnLoad. That branch gets a warning that names both game objects, the one being destroyed and the one being kept, so the reason the edits are ignored is obvious. The early return and the rule that a duplicate never touches sInstance stay as they are.

getPrizeList(int) returns null for an index below zero or at or above PrizeList.Length, and its comment says callers must check. A caller that does not check fails later, far from the bad index. The null return stays, because that is the contract. Before returning null, the method logs a warning with the index and the length. Take index 7 with five prizes. Today the method returns null silently. Afterwards it still returns null, and the console shows "ParameterEditor.getPrizeList: index 7 is outside PrizeList (length 5); returning null." If PrizeList itself is null, the Length access still throws exactly as now. I leave that alone, because those lines show no null handling for it.

The largest gap is that the class's real job, holding tables edited in the Inspector, has no check that the tables fit together. The file comment itself says that the initializer sizes are only defaults and that serialized values replace them. Callers index these tables against each other. Prize reward descriptions are read by prize index. The dance unlock level is read per dance. The fever time is read at kumaLv - 1, and the kuma level probably comes from the kumaLvPoint table. The ura dance speed is read at index 0. Hunger and player levels pair a range table with a point table. If a designer adds a twelfth dance and leaves danceUnlockPLv at ten entries, the failure shows up as an IndexOutOfRangeException somewhere in the dance menu.

So the first instance runs a validation pass right after DontDestroyOnLoad. The pass only reads and logs. It warns when PrizeList is empty or has unset entries. It warns when either reward description table is shorter than PrizeList, and when danceUnlockPLv is shorter than DanceList. It warns when feverTime is shorter than kumaLvPoint, playerLvPoint shorter than playerLvRange, hungryPoint shorter than hungryPointRange, and uraModeDanceSpeed shorter than uraModeLv. It also checks two values. A hunger reduce interval of zero or less probably breaks the timer, which turns it into seconds and divides elapsed time by it. A sweets spawning frequency of zero or less probably means sweets never spawn, or the spawner misbehaves.

I picked the checks that the callers need: a value table must be at least as long as the table that drives its index. I did not pick strict equality, because a longer value table is harmless. Failing hard, or clamping the tables, would change game data that saved progress may rely on, so the pass never modifies anything. Only the first instance validates. A duplicate is about to be destroyed, and its tables are never used.

The length comparisons share a small helper that accepts System.Array. It works for int[], float[], string[] and Prize[] alike, needs no new import, and treats a null array as length zero, so the pass itself cannot throw. Take DanceList with 12 entries and danceUnlockPLv with 10. The warning reads "ParameterEditor: danceUnlockPLv has 10 entries but DanceList has 12; index 10 and above will fail." That tells the designer exactly which Inspector field to resize.

The unset-prize check compares entries with null. getPrizeList(int) already returns null as a Prize, so Prize is a reference type and the comparison compiles. For DanceList I only compare lengths, because one caller already loops over its entries without a null check.

Nothing visible to callers changes. Every getter returns the same array or value, now reached through the helper. getPrizeList(int) returns the same results. The instance fields and their names that other code reads directly, such as PrizeRewardDescription, PrizeList and DanceList, stay as they are. Tests should pin down several things. A getter called without an instance still throws NullReferenceException and logs exactly one error even when called twice. An out-of-range prize index still yields null and logs the index and length. A valid configuration, with non-empty lists, matching sizes and a positive hunger interval, logs no warnings. A shortened danceUnlockPLv or feverTime produces one warning that names both tables.

@@ -32,6 +32,8 @@
 		// NOTE: This is basically how to create a singleton object
 		if (sInstance != null) {
 			// 既にインスタンスが作られているので自殺する
+			Debug.LogWarning("ParameterEditor: duplicate instance on '" + this.gameObject.name
+				+ "' is destroyed; the settings of '" + sInstance.gameObject.name + "' stay in use.");
 			Destroy(this.gameObject);
 			// A duplicate returns before touching sInstance. Destroy takes effect at the end of
 			// the frame, so the first instance and its settings persist across scene loads.
@@ -43,14 +45,19 @@
 		
 		// Make this object persist between levels
 		DontDestroyOnLoad(this.gameObject);
+		
+		// Report Inspector tables that callers would index past their end
+		validateTables();
 	}
 	
 	/// <summary>
 	/// Gets the prize list.
 	/// </summary>
 	public Prize getPrizeList(int i) {
-		// An out-of-range index returns null instead of throwing, so callers must check.
+		// An out-of-range index returns null instead of throwing and logs a warning, so callers must check.
 		if (i < 0 || i >= this.PrizeList.Length) {
+			Debug.LogWarning("ParameterEditor.getPrizeList: index " + i + " is outside PrizeList (length "
+				+ this.PrizeList.Length + "); returning null.");
 			return null;
 		}
 		return this.PrizeList[i];
@@ -98,16 +105,17 @@
 	/// </summary>
 	public static int[] getKumaLvPoint() {
 		// The static getters read sInstance, so they throw NullReferenceException until an
-		// instance has run Awake. They return the arrays themselves, so writes by callers change
+		// instance has run Awake; before that happens the first time, an error naming the getter
+		// is logged. They return the arrays themselves, so writes by callers change
 		// the shared settings.
-		return sInstance.kumaLvPoint;
+		return requireInstance("getKumaLvPoint").kumaLvPoint;
 	}
 
 	/// <summary>
 	/// The dance unlock level.
 	/// </summary>
 	public static int[] getDanceUnlockLevel() {
-		return sInstance.danceUnlockPLv;
+		return requireInstance("getDanceUnlockLevel").danceUnlockPLv;
 	}
 
 	/// <summary>
@@ -123,14 +131,14 @@
 	/// The level range.
 	/// </summary>
 	public static int[] getPlayerLvRange() {
-		return sInstance.playerLvRange;
+		return requireInstance("getPlayerLvRange").playerLvRange;
 	}
 	
 	/// <summary>
 	/// The player level point.
 	/// </summary>
 	public static int[] getPlayerLvPoint() {
-		return sInstance.playerLvPoint;
+		return requireInstance("getPlayerLvPoint").playerLvPoint;
 	}
 	
 	/*---behaviour of Player ---				*/
@@ -139,25 +147,25 @@
 	/// Hungries the range.
 	/// </summary>
 	public static int[] getHungryPointRange() {
-		return sInstance.hungryPointRange;
+		return requireInstance("getHungryPointRange").hungryPointRange;
 	}
 	
 	/// <summary>
 	/// The hungry point.
 	/// </summary>
 	public static int[] getHungryPoint() {
-		return sInstance.hungryPoint;
+		return requireInstance("getHungryPoint").hungryPoint;
 	}
 	
 	/// <summary>
 	/// This returns the interval in hours, as stored.
 	/// </summary>
 	public static double getHungryReduceInterval() {
-		return sInstance.hungryReduceInrervalHour;
+		return requireInstance("getHungryReduceInterval").hungryReduceInrervalHour;
 	}
 
 	public static double gethungryReducePoint() {
-		return sInstance.hungryReducePoint;
+		return requireInstance("gethungryReducePoint").hungryReducePoint;
 	}
 
 	/// <summary>
@@ -192,29 +200,92 @@
 	/// Prizes the list.
 	/// </summary>
 	public static Prize[] getPrizeList() {
-		return sInstance.PrizeList;
+		return requireInstance("getPrizeList").PrizeList;
 	}
 	
 	public static int getSweetsSpawningFrequency() {
-		return sInstance.sweetsSpawningFrequency;
+		return requireInstance("getSweetsSpawningFrequency").sweetsSpawningFrequency;
 	}
 
 	public static int[] getFeverTimeTable() {
-		return sInstance.feverTime;
+		return requireInstance("getFeverTimeTable").feverTime;
 	}
 	
 	/// <summary>
 	/// The ura mode level table.
 	/// </summary>
 	public static int[] getUraModeLevelTable() {
-		return sInstance.uraModeLv;
+		return requireInstance("getUraModeLevelTable").uraModeLv;
 	}
 	
 	/// <summary>
 	/// The ura mode dance speed.
 	/// </summary>
 	public static float[] getUraModeDanceSpeed() {
-		return sInstance.uraModeDanceSpeed;
+		return requireInstance("getUraModeDanceSpeed").uraModeDanceSpeed;
+	}
+	
+	/// <summary>
+	/// Set once a static getter has reported a missing instance, so a getter called every frame
+	/// does not flood the console.
+	/// </summary>
+	private static bool sMissingInstanceLogged = false;
+	
+	/// <summary>
+	/// Returns sInstance for the static getters. When no instance is set it logs an error naming
+	/// the getter (once) and still returns null, so the caller fails exactly as before.
+	/// </summary>
+	private static ParameterEditor requireInstance(string getterName) {
+		if (sInstance == null && !sMissingInstanceLogged) {
+			sMissingInstanceLogged = true;
+			Debug.LogError("ParameterEditor." + getterName + " was called while no ParameterEditor instance is set;"
+				+ " make sure a ParameterEditor runs Awake before its settings are read.");
+		}
+		return sInstance;
+	}
+	
+	/// <summary>
+	/// Logs a warning for every Inspector table that callers would index past its end, and for
+	/// values the hungry timer and the spawner cannot use. Nothing is changed.
+	/// </summary>
+	private void validateTables() {
+		if (lengthOf(PrizeList) == 0) {
+			Debug.LogWarning("ParameterEditor: PrizeList is empty.");
+		} else {
+			for (int i = 0; i < PrizeList.Length; i++) {
+				if (PrizeList[i] == null) {
+					Debug.LogWarning("ParameterEditor: PrizeList[" + i + "] is not set.");
+				}
+			}
+		}
+		warnIfShorter("PrizeRewardDescription", PrizeRewardDescription, "PrizeList", lengthOf(PrizeList));
+		warnIfShorter("PrizeRewardEnDescription", PrizeRewardEnDescription, "PrizeList", lengthOf(PrizeList));
+		warnIfShorter("danceUnlockPLv", danceUnlockPLv, "DanceList", lengthOf(DanceList));
+		warnIfShorter("feverTime", feverTime, "kumaLvPoint", lengthOf(kumaLvPoint));
+		warnIfShorter("playerLvPoint", playerLvPoint, "playerLvRange", lengthOf(playerLvRange));
+		warnIfShorter("hungryPoint", hungryPoint, "hungryPointRange", lengthOf(hungryPointRange));
+		warnIfShorter("uraModeDanceSpeed", uraModeDanceSpeed, "uraModeLv", lengthOf(uraModeLv));
+		
+		if (hungryReduceInrervalHour <= 0.0) {
+			Debug.LogWarning("ParameterEditor: hungryReduceInrervalHour is " + hungryReduceInrervalHour
+				+ "; the hungry timer needs a positive interval.");
+		}
+		if (sweetsSpawningFrequency <= 0) {
+			Debug.LogWarning("ParameterEditor: sweetsSpawningFrequency is " + sweetsSpawningFrequency
+				+ "; sweets need a positive spawning frequency.");
+		}
+	}
+	
+	private static int lengthOf(System.Array table) {
+		return (table == null) ? 0 : table.Length;
+	}
+	
+	private static void warnIfShorter(string name, System.Array table, string otherName, int needed) {
+		int length = lengthOf(table);
+		if (length < needed) {
+			Debug.LogWarning("ParameterEditor: " + name + " has " + length + " entries but " + otherName
+				+ " has " + needed + "; index " + length + " and above will fail.");
+		}
 	}
 	
 }
